The generated AbstractEditAction offers no clean place to run follow-up work, such as notifications or cache clearing, after an object is saved. Today a module has to override the whole save step and copy its insert logic. Generated actions should expose an overridable step that runs only after a successful insert.

The generator builds the PHP base class with a fixed flow. The generated `execute` loads the form, fetches and validates it, updates the object and returns `$this->_doExecute()`. The generated `_doExecute` calls `$this->mObjectHandler->insert($this->mObject)`. It returns `{DIRNAME}_FRAME_VIEW_SUCCESS` when that is true and `{DIRNAME}_FRAME_VIEW_ERROR` otherwise. The class already has one small override point, `_isEnableCreate`, for the create decision. There is nothing similar for what happens after the save. A concrete action that needs to act after the insert has to override `_doExecute` and repeat the insert call and both view returns. That duplicates the base logic in every module.

I want a protected hook with an empty default that the generated `_doExecute` calls inside the success branch, before it returns the success view. That mirrors how `_isEnableCreate` is generated: a `MethodTemplate` built with `cls`, protected, `voidParams`, and a one-line body. I considered calling the hook from `execute` after `_doExecute` returns. That would force a comparison against the success constant in generated code. Keeping the call next to the insert is simpler and matches where the success decision is made. The hook returns `void`, so it cannot change the view. The view choice stays exactly as it is.

For the default body, I append a PHP comment line so the rendered method is not empty and tells the reader it is meant to be overridden. I use the same `MethodTemplate` constructor signature the file already uses, with `false` as the reference flag, since nothing is returned by reference. The header comment describing `_doExecute` as something that just inserts the object needs updating to mention the hook. The comment above the insert also needs to say that the success branch runs it.

Example: a valid form submission with a working insert. Today `_doExecute` goes straight to `{DIRNAME}_FRAME_VIEW_SUCCESS`. With the hook, it first calls `$this->_postExecute()`, which does nothing by default, and then returns the same view. A failed insert still skips the success branch, so the hook is not called and `{DIRNAME}_FRAME_VIEW_ERROR` is returned as before. A test of the generated file should check that the hook call appears only inside the success branch and that the default method exists and is protected.

@@ -3,9 +3,10 @@
  * AbstractEditAction.class.php in its class directory and extending the module's _AbstractAction
  * class. In the generated code, prepare sets up the object and then the action form, and
  * getDefaultView loads the form from the object. execute loads, fetches and validates the form,
- * copies it into the object and hands over to _doExecute, which inserts the object. Each step
- * returns a view constant whose {DIRNAME} placeholder is filled with the upper-case dirname when
- * the file is rendered.
+ * copies it into the object and hands over to _doExecute, which inserts the object and, only when
+ * the insert succeeds, calls the _postExecute hook (empty by default) before returning the success
+ * view. Each step returns a view constant whose {DIRNAME} placeholder is filled with the
+ * upper-case dirname when the file is rendered.
  */
 using System;
 using ZendeNo.ExtoolsD;
@@ -117,14 +118,20 @@
 			execute.AppendCode("return $this->_doExecute();");
 
 			MethodTemplate _doExecute = new MethodTemplate(cls,AccessLevel.PROTECTED,false,"_doExecute",voidParams,"Enum");
-			// The result of the insert picks the view: true gives the success view and false gives
-			// the error view.
+			// The result of the insert picks the view: true runs _postExecute and gives the success
+			// view, and false gives the error view without running the hook.
 			_doExecute.AppendCode("if($this->mObjectHandler->insert($this->mObject))");
 			_doExecute.AppendCode("{");
+			_doExecute.AppendCode("    $this->_postExecute();");
 			_doExecute.AppendCode("    return {DIRNAME}_FRAME_VIEW_SUCCESS;");
 			_doExecute.AppendCode("}");
 			_doExecute.AppendBreak();
 			_doExecute.AppendCode("return {DIRNAME}_FRAME_VIEW_ERROR;");
+
+			// Hook for follow-up work after a successful save. The generated default does nothing,
+			// so subclasses can override it without repeating the insert in _doExecute.
+			MethodTemplate _postExecute = new MethodTemplate(cls,AccessLevel.PROTECTED,false,"_postExecute",voidParams,"void");
+			_postExecute.AppendCode("// Override to run follow-up work once the object has been saved.");
 
 			// filter is handed to Render ahead of SaveTo, which writes the file to basePath/class.
 			file.Render(filter);
